The desktop keeps what it knows about each open editor in two separate collections: the editors in opening order, and the editor each one was nested in when it was shown. Every step that opens or closes an editor has to update both in agreement, and the rule for finding an editor's parent is split between the two steps. Keep one record per open editor instead, with the parent rule stated once. Opening order, editor indexes, the closing sequence and the choice of the next current editor must all stay as they are for callers.

The bookkeeping rests on two fields that describe the same set of things. The list _editors holds the open editors in opening order, and the dictionary _parents maps each of those editors to the editor it was nested in at the moment it was shown. Neither means much alone for a closing editor: the list says where it stood, the dictionary says who should take over. Nothing in the types says that the keys of one are exactly the elements of the other; that is a convention the code has to uphold by hand.

The convention is upheld in two places. Add puts the editor in the list and then writes its dictionary entry on the next line. OnEditorShuttingDown removes it from the list, reads the dictionary, and only then removes the entry. That is correct today, so I am not chasing a wrong result. The weakness is that the pairing is invisible: someone who adds another way for an editor to leave the desktop can easily update the list and forget the dictionary, which then keeps a closed editor alive, or do the reverse and make the indexer throw.

The second awkwardness is the parent rule. The expression that asks an editor for its parent model and casts the result to IEditorModel appears in both methods. In the first it takes a snapshot; in the second it is the live answer, with the snapshot as the fallback. The fallback matters because a parent can drop a nested editor before that editor finishes closing, and then the live lookup finds nothing. A reader has to put both methods side by side to see that this is one rule.

The idiom I want is one list of small records. A private nested class, OpenEditor, holds the model and the parent it had when shown, and _openEditors replaces both collections. The snapshot is taken in the constructor, so no record can exist without it, and FindParent expresses the live-then-remembered rule in a single line. Removing the record removes everything known about the editor in one go, which is the property the two collections cannot give.

I considered keeping the list and only hiding the dictionary behind a pair of helper methods. That tidies the call sites but leaves two structures that can still drift apart. An ordered dictionary would be another route, but the position of an editor is part of the public surface through GetEditorIndex, and the fallback to the latest open editor needs the last position as well, so a list stays the natural shape. With a desktop's worth of editors, scanning it costs nothing that matters.

The record stays private, so the public members keep their signatures. GetOpenEditors still returns a fresh array of IEditorModel, now projected from the records, which matters because the tests compare it directly with an array of editors. GetEditorIndex becomes a FindIndex over the records. List.IndexOf compares with Equals, so I use the static Equals in the predicate rather than the reference operator; an editor model that happened to define its own equality would then still be found as it is now. A null model gives -1 before and after.

Membership checks occur in four places: activation, the closing gate, Add, and the choice of the next editor. Spelling the predicate out in each would trade one kind of noise for another, so a private IsOpen built on GetEditorIndex answers the question everywhere. It must return false for null, because the next-editor choice asks it about a parent that may not exist; since the index is -1 in that case, it does, just as Contains does on the list.

The closing gate needs some care. RequestClose walks a copy of the open editors in reverse, because SaveAndClose may shrink the collection during the loop, and it checks that each editor is still open before asking it. GetOpenEditors already hands out such a copy, so reversing its result keeps the snapshot and the order. With editors A, B and C opened in that order, C is asked first, then B, then A, both now and afterwards; if closing C also closes B, B is skipped and A is asked next.

A concrete case for the successor: A is open, B is shown while nested in A, then C is opened, and B is current. A drops B, and B shuts down. Today the live lookup gives null, _parents[B] gives A, the list still contains A, and A becomes current. With records, B's own record is taken out, FindParent gets null from the live lookup and returns the remembered A, IsOpen(A) is true, and A becomes current again. If A had already closed, both forms fall through to the last remaining editor, C.

Order within the shutdown handler is worth preserving. The parent is resolved after the editor has left the collection and before RemoveEditorView runs, and I keep it there, because the Desktop class overrides that method and removing a view could conceivably affect the model tree. The handler fetches the record by index without a guard: the subscription is made only in Add, straight after the record joins the list, and it is dropped as the handler starts, so a record must be there.

One ordering does shift slightly inside Add. The parent lookup now happens while the record is being built, hence just before the editor joins the list rather than just after. It would make a difference only if the lookup itself threw or consulted the desktop. It is probably a plain walk up the model tree; even if it threw, the editor would be left out altogether instead of being half registered, which seems the saner outcome.

For tests, the existing checks on index, open editors and refusal to close should hold unmodified. What I would most want pinned is the remembered parent: show a nested editor, let its parent stop being reported, open another, close the nested one while it is current, and expect the former parent to be current. A companion case closes that parent first and expects the latest open editor. A third opens, closes and reopens the same editor under a different parent, to confirm that nothing of its earlier record survives.

@@ -26,8 +26,38 @@
 			public Type EditorType { get; set; }
 		}
 
-		private readonly List<IEditorModel> _editors = new List<IEditorModel>();
-		private readonly Dictionary<IEditorModel, IEditorModel> _parents = new Dictionary<IEditorModel, IEditorModel>();
+		/// <summary>
+		/// An editor open on the desktop, together with the editor it was nested in when it was
+		/// shown: a parent can drop a nested editor before that editor has closed.
+		/// </summary>
+		private class OpenEditor
+		{
+			private readonly IEditorModel _parentWhenShown;
+
+			public OpenEditor(IEditorModel model)
+			{
+				Model = model;
+				_parentWhenShown = FindCurrentParent();
+			}
+
+			public IEditorModel Model { get; private set; }
+
+			/// <summary>
+			/// The editor it is nested in, else the one it was nested in when it was shown, or null.
+			/// </summary>
+			public IEditorModel FindParent()
+			{
+				return FindCurrentParent() ?? _parentWhenShown;
+			}
+
+			private IEditorModel FindCurrentParent()
+			{
+				return Model.FindParentModel(typeof(IEditorModel)) as IEditorModel;
+			}
+		}
+
+		// In the order the editors were opened.
+		private readonly List<OpenEditor> _openEditors = new List<OpenEditor>();
 		private readonly List<OpenFileFilter> _fileFilters = new List<OpenFileFilter>();
 		private IEditorModel _currentEditor;
 		private bool _isDesktopClosing;
@@ -59,7 +89,7 @@
 
 		public IEnumerable<IEditorModel> GetOpenEditors()
 		{
-			return _editors.ToArray();
+			return _openEditors.Select(open => open.Model).ToArray();
 		}
 
 		/// <summary>
@@ -67,7 +97,7 @@
 		/// </summary>
 		public int GetEditorIndex(IEditorModel model)
 		{
-			return _editors.IndexOf(model);
+			return _openEditors.FindIndex(open => Equals(open.Model, model));
 		}
 
 		/// <summary>
@@ -146,7 +176,7 @@
 			{
 				return;
 			}
-			if (!_editors.Contains(editor))
+			if (!IsOpen(editor))
 			{
 				ShowFullsizedEditorView(editor, false);
 				return;
@@ -221,10 +251,10 @@
 			}
 
 			SetDesktopClosing(true);
-			foreach (IEditorModel editor in _editors.ToArray().Reverse())
+			foreach (IEditorModel editor in GetOpenEditors().Reverse())
 			{
 				// Closing an editor can close the editors nested in it as well.
-				if (_editors.Contains(editor) && !editor.SaveAndClose(true))
+				if (IsOpen(editor) && !editor.SaveAndClose(true))
 				{
 					SetDesktopClosing(false);
 					return false;
@@ -284,15 +314,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the desktop shows the editor (false for null).
+		/// </summary>
+		private bool IsOpen(IEditorModel editor)
+		{
+			return GetEditorIndex(editor) >= 0;
+		}
+
 		private void Add(IEditorModel editor, bool bModal)
 		{
-			if (_editors.Contains(editor))
-			{
-				return;
-			}
-
-			_editors.Add(editor);
-			_parents[editor] = editor.FindParentModel(typeof(IEditorModel)) as IEditorModel;
+			if (IsOpen(editor))
+			{
+				return;
+			}
+
+			_openEditors.Add(new OpenEditor(editor));
 			editor.IsFullsized = true;
 			editor.ShuttingDown += OnEditorShuttingDown;
 			ShowEditorView(editor, bModal);
@@ -307,17 +344,17 @@
 		{
 			IEditorModel editor = sender as IEditorModel;
 			editor.ShuttingDown -= OnEditorShuttingDown;
-			_editors.Remove(editor);
-			IEditorModel parent = editor.FindParentModel(typeof(IEditorModel)) as IEditorModel ?? _parents[editor];
-			_parents.Remove(editor);
+			OpenEditor closed = _openEditors[GetEditorIndex(editor)];
+			_openEditors.Remove(closed);
+			IEditorModel parent = closed.FindParent();
 			RemoveEditorView(editor);
 
 			if (_currentEditor == editor)
 			{
 				_currentEditor = null;
-				if (_editors.Count > 0 && !_isDesktopClosing)
+				if (_openEditors.Count > 0 && !_isDesktopClosing)
 				{
-					ActivateEditor(_editors.Contains(parent) ? parent : _editors[_editors.Count - 1]);
+					ActivateEditor(IsOpen(parent) ? parent : _openEditors[_openEditors.Count - 1].Model);
 				}
 				else
 				{
